When an undefined number is converted to one of the account, client group or request enums, the resulting exception's message opens with the framework's generic out-of-range sentence, and our localized text is reported as the parameter name. The localized explanation should be the message itself, and the parameter name should identify the offending argument, so logs and error displays make sense. The exception type must stay the same.

Each of the eight int conversions checks Enum.IsDefined and, on failure, builds an ArgumentOutOfRangeException from a single formatted string. The intent is plainly to supply a message. However, the constructor of that class that takes one string treats it as the parameter name, unlike most exception types, where a lone string is the message. The formatted CultureStrings text therefore lands in ParamName, and Message falls back to the framework's stock wording.

Take ToAccountKind with 99, assuming AccountKind defines no such member. Today Message begins with the generic statement that the argument was out of the range of valid values, and the formatted InvalidAccountKind text trails behind it where a parameter name belongs; ParamName holds that whole text. Afterwards Message begins with the formatted InvalidAccountKind text, followed by the framework's parameter suffix naming value, and ParamName is simply "value". A number that AccountKind does define never reaches the throw, so it is cast and returned exactly as before.

The constructor that takes a parameter name and then a message is the right one. I could write it out at all eight throws, but the argument order is the very thing that is easy to get wrong here, and it is the reverse of what ArgumentException uses. I prefer one small private method, InvalidValue, that takes the format and the number and returns the exception, with a comment explaining the order. Each conversion keeps its own throw statement, so the control flow still reads locally and the compiler still sees that the path ends there. All eight methods call their parameter value, so one fixed name is correct for every one of them.

There is also a constructor that takes the actual value as an object. I leave it alone because it makes the framework append its own line about the actual value, and the localized texts are already formatted with that number, so the message would probably state it twice. The formatting call itself is unchanged: same resource strings, same argument, same default culture. The exception type is unchanged too, so a catch on ArgumentOutOfRangeException or its base classes keeps working. What a caller can notice is the content of Message and ParamName. Code that reads ParamName to recover the localized text would be relying on the mistake; that seems unlikely, but it still has to be checked.

A test should call each of the eight conversions with a number its enum does not define, then assert that ParamName is "value" and that Message starts with the matching CultureStrings entry formatted with that number. Checking the start rather than the whole string matters, because the framework adds the parameter suffix and its wording varies by runtime and language. Covering all eight also catches a mismatched resource string. One defined number per enum should confirm that the successful path still returns the matching member.

@@ -13,12 +13,21 @@
 {
 	public class TypeConverter
 	{
+        // Builds the exception for a number that the target enum does not define. The constructor
+        // of ArgumentOutOfRangeException that takes a single string treats it as the parameter
+        // name, so the localized text has to be passed second, after the name. All callers name
+        // their parameter "value".
+        private static ArgumentOutOfRangeException InvalidValue(string format, int value)
+        {
+            return new ArgumentOutOfRangeException("value", String.Format(format, value));
+        }
+
         public static ClientGrpType ToClientGrpType(int value)
         {
             // Enum.IsDefined matches only declared member values, so combinations of flag values
             // are rejected even when each part is defined.
             if (!Enum.IsDefined(typeof(ClientGrpType), value))
-                throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidClientGrpType, value));
+                throw InvalidValue(CultureStrings.InvalidClientGrpType, value);
 
             return (ClientGrpType)value;
         }
@@ -26,7 +35,7 @@
         public static AccountTargetType ToAccountType(int value)
         {
             if (!Enum.IsDefined(typeof(AccountTargetType), value))
-                throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidAccountType, value));
+                throw InvalidValue(CultureStrings.InvalidAccountType, value);
 
             return (AccountTargetType)value;
         }
@@ -34,7 +43,7 @@
         public static AccountKind ToAccountKind(int value)
         {
             if (!Enum.IsDefined(typeof(AccountKind), value))
-                throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidAccountKind, value));
+                throw InvalidValue(CultureStrings.InvalidAccountKind, value);
 
             return (AccountKind)value;
         }
@@ -42,7 +51,7 @@
 		public static AccountDocType ToAccountDocType(int value)
 		{
 			if (!Enum.IsDefined(typeof(AccountDocType), value)) 
-				throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidAccountDocType, value));
+				throw InvalidValue(CultureStrings.InvalidAccountDocType, value);
 
 			return (AccountDocType) value;
 		}
@@ -50,7 +59,7 @@
 		public static AccountActionType ToAccountActionType(int value)
 		{
 			if (!Enum.IsDefined(typeof(AccountActionType), value)) 
-                throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidAccountActionType, value));
+                throw InvalidValue(CultureStrings.InvalidAccountActionType, value);
 
 			return (AccountActionType) value;
 		}
@@ -58,7 +67,7 @@
 		public static AccountDocSource ToAccountDocSource(int value)
 		{
 			if (!Enum.IsDefined(typeof(AccountDocSource), value)) 
-				throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidAccountDocSource, value));
+				throw InvalidValue(CultureStrings.InvalidAccountDocSource, value);
 
 			return (AccountDocSource) value;
 		}
@@ -66,7 +75,7 @@
         public static RequestType ToRequestType(int value)
         {
             if (!Enum.IsDefined(typeof(RequestType), value)) 
-				throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidLocalRequestType, value));
+				throw InvalidValue(CultureStrings.InvalidLocalRequestType, value);
 
             return (RequestType) value;
         }
@@ -74,7 +83,7 @@
         public static AccountRequestKey ToAccountRequestKey(int value)
         {
             if (!Enum.IsDefined(typeof(AccountRequestKey), value)) 
-				throw new ArgumentOutOfRangeException(String.Format(CultureStrings.InvalidAccountRequestKey, value));
+				throw InvalidValue(CultureStrings.InvalidAccountRequestKey, value);
 
             return (AccountRequestKey) value;
         }
